The phase test polls in 0.1 second steps until a Frog or a Thrower spawns. Each check rebuilds the "(Clone)" name once for every scene object, and the loop scans the whole object list twice per step. The spawn checks, and especially this polling loop, should do less work per step while still stopping on exactly the same condition.

The `inPlay` helper puts the concatenation `name + "(Clone)"` inside the lambda it passes to `Engine.objects.Exists`. The predicate runs once per scene object, so every call builds a new string for each object it looks at until it finds a match. When there is no match, which is the usual case while polling, that means one allocation per object. The loop `while (!inPlay("Frog") && !inPlay("Thrower"))` then makes it worse. When no Frog is present, the first call fails after visiting every object and the second call walks the same list again. Take an example list of 200 objects with neither enemy spawned. Each 0.1 second step costs two full scans, up to 400 string concatenations and 400 reads of `obj.name`. That name read is probably a native call that also allocates in Unity. The loop may run many steps before a spawn, so this is the hot path of the test.

The simplest fix is to build the clone name once, before the lambda, so that `inPlay` allocates one string per call instead of one per object. For the polling loop I also want a single pass that checks both names, so I will add a small helper alongside `inPlay`. It builds both clone names up front, reads `obj.name` once per object into a local, and compares that local against either name. In the same 200-object example, a step then does one scan, two concatenations and 200 name reads. I keep `inPlay` with its existing single-string signature rather than switching it to a `params string[]` form. That form would allocate an array on every call, including the one-off checks for Explosion, Splash and Bubble, and it would make the simple case slower just to serve the loop.

The loop condition has to mean the same thing as before. The old condition, not Frog and not Thrower, equals not (Frog or Thrower), and that is exactly the negation of the new one-pass check. The loop exits on the first step where either clone exists, as it does now. The 0.1 second wait step stays unchanged, because a longer step would shift when "key n" lands relative to the spawn and could change what the later pool assertions see. The lose-screen loop in the other test already does one cheap `activeSelf` read per step, so it needs no change.

Matching stays exact equality against the suffixed name. For example, "FrogSpawner(Clone)" still does not count as a Frog, and neither does a scene object named "Frog" without the suffix. The header comment still describes the "(Clone)" rule correctly. The comment above the loop still says it polls for either spawn, and I will note there that both names are checked in one pass.

No assertion is dropped or loosened. Every existing `inPlay` call still compiles and returns the same result, so the test's behaviour stays the same and only the work done per check goes down.

@@ -12,7 +12,21 @@
 {
     static bool inPlay(string name)
     {
-        return Engine.objects.Exists(obj => obj.name == name + "(Clone)");
+        // Build the clone name once per call instead of once per scene object.
+        string clone = name + "(Clone)";
+        return Engine.objects.Exists(obj => obj.name == clone);
+    }
+
+    // One pass over the scene for either of two spawned copies; reads each object's name once.
+    static bool anyInPlay(string first, string second)
+    {
+        string firstClone = first + "(Clone)";
+        string secondClone = second + "(Clone)";
+        return Engine.objects.Exists(obj =>
+        {
+            string objName = obj.name;
+            return objName == firstClone || objName == secondClone;
+        });
     }
 
     static GameObject phase(string name)
@@ -32,8 +46,9 @@
         Assert.True(Player.player.jumping);
 
         Play.run("tap Play");
-        // Polls in 0.1 second steps until either a Frog or a Thrower has spawned.
-        while (!inPlay("Frog") && !inPlay("Thrower"))
+        // Polls in 0.1 second steps until either a Frog or a Thrower has spawned, checking both
+        // names in a single pass over the scene each step.
+        while (!anyInPlay("Frog", "Thrower"))
         {
             Play.run("wait 0.1");
         }
